Loading a float list setting can fail halfway: if the Value text cannot be converted, the setting already has the new type and its old numbers are gone. A Type attribute holding a number that matches no GameModeFloatListProperties member loads without complaint, and saving such a setting writes the bare number back. A save that fails while converting the list does so after its node was created.

A failed load should leave the setting as it was, and a failed conversion should create no node. Types that are no member should be refused on load and save, so bad game-mode data surfaces early.

LoadFromXml mixes reading with changing. It assigns SettingValue as soon as the Type attribute is parsed, then fetches the Value text, clears the list, and only then calls ArrayHelper.ConvertStringToFloatArray inside the AddRange argument. If that conversion throws, the setting carries the type from the node and an empty list. The caller gets an exception, but the object it still holds is neither the old setting nor the new one, and anyone sharing the list sees it empty.

The second weakness is in the comment above Enum.Parse. It says the call throws when the attribute names no member, and that holds only for names. Enum.Parse also accepts digits and turns any number that fits the underlying type into an enum value, member or not. Such a value then fails later, wherever the setting is looked up, far from the data that caused it. SaveToXml keeps it alive, because ToString on an undefined enum value gives the number, which goes straight back into the Type attribute.

SaveToXml has a milder form of the ordering problem. It calls info.SaveToXml with parentNode first and converts the list afterwards. Value has a public setter, so a null list makes Value.ToArray() throw once the node exists. That node is probably already attached to its parent, which would leave an entry without a Value attribute. Converting first costs nothing and removes the question.

For loading, I parse both attributes into locals and touch the setting only when both have succeeded. Copying the converted numbers into a new List<float> before the clear also covers a converter that hands back null: the constructor throws ArgumentNullException, as AddRange does today, but while the old numbers are still there. Assigning that new list to Value would be shorter, yet it would break the promise that a reference taken before loading sees the loaded numbers, so I keep Clear and AddRange. SettingValue comes last, so a null Value also fails before the type changes.

For the type, Enum.IsDefined on the parsed result is the direct check. Rejecting all digits in the text would be stricter than needed, because a number that does stand for a member is harmless and loads today. Loading throws ArgumentException, the type Enum.Parse already uses for an unknown name, so a handler for one catches the other. Saving throws InvalidOperationException, since there the fault is the state of the object and not an argument. Checking only on load would be worse than doing nothing, because the game could then write a setting that it refuses to read back.

Take a setting holding 1 and 2, and a node whose Type is a valid name but whose Value text the converter rejects. Today the exception leaves the new type and zero numbers; with the new order it leaves the old type and still 1 and 2. Now take a Type of "99", assuming no member has that value. Today it loads, and a later save writes "99" again. Afterwards the load throws ArgumentException with the setting untouched, and a setting given that value in code is refused on save before any node is made.

Valid data behaves as before: the attribute names, their order and their text stay the same, so existing files with proper names still load. The visible difference is the refusal of undefined types. A game mode reads and writes these settings as whole lists through XmlInfo, so one bad entry probably stops the whole list, which is the loud failure I want. One thing still has to be checked: if GameModeFloatListProperties were a flags enum, IsDefined would refuse unnamed combinations. Its use as a key for one setting makes that unlikely.

Tests should pin a failed conversion leaving both type and numbers alone, an undefined number refused on load and on save, a number that stands for a member still accepted, and a list reference taken before a good load showing the new numbers. A null Value on save should leave the parent without a new child. The unused nformat locals have no part in this, so I leave them.

@@ -3,7 +3,9 @@
  * name, in an XML node. Saving writes the enum name to the Type attribute and the list, turned
  * into text by ArrayHelper, to the Value attribute. Loading reverses both steps with the matching
  * ArrayHelper parser. The list is created in the constructor and refilled in place on load, so a
- * reference to Value taken before loading sees the loaded numbers.
+ * reference to Value taken before loading sees the loaded numbers. A type that is no member of the
+ * enum is refused when saving and when loading. A load that fails on either attribute leaves the
+ * setting as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
+            // The type check and the list conversion can throw, so both run before the node is
+            // created.
+            if (!IsKnownSetting(SettingValue))
+            {
+                throw new InvalidOperationException(
+                    "Cannot save setting type '" + SettingValue + "', it is no member of GameModeFloatListProperties.");
+            }
+            string valueString = ArrayHelper.ConvertArrayToString(Value.ToArray());
+
             var statNode = info.SaveToXml<GameModeFloatListSetting>(parentNode, SettingKeyword, this);
             NumberFormatInfo nformat = CultureInfo.InvariantCulture.NumberFormat;
 
             statNode.AddAttribute(StatTypeProperty, SettingValue.ToString());
-            string valueString = ArrayHelper.ConvertArrayToString(Value.ToArray());
             statNode.AddAttribute(ValueProperty, valueString);
 
             return statNode;
@@ -49,15 +59,39 @@
         {
             NumberFormatInfo nformat = CultureInfo.InvariantCulture.NumberFormat;
 
-            // Enum.Parse throws when the Type attribute names no member of
-            // GameModeFloatListProperties.
-            SettingValue =
-                (GameModeFloatListProperties)Enum.Parse(typeof(GameModeFloatListProperties), node.GetAttribute(StatTypeProperty, false));
+            // Both attributes are parsed completely before the setting changes, so bad data in
+            // either of them leaves the old type and the old numbers in place.
+            GameModeFloatListProperties loadedSetting = ParseSetting(node.GetAttribute(StatTypeProperty, false));
             string valueString = node.GetAttribute(ValueProperty, false);
+            var loadedValues = new List<float>(ArrayHelper.ConvertStringToFloatArray(valueString));
+
             // Clearing before AddRange replaces the old contents instead of appending the loaded
             // numbers to them.
             Value.Clear();
-            Value.AddRange(ArrayHelper.ConvertStringToFloatArray(valueString));
+            Value.AddRange(loadedValues);
+            SettingValue = loadedSetting;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsKnownSetting(GameModeFloatListProperties setting)
+        {
+            return Enum.IsDefined(typeof(GameModeFloatListProperties), setting);
+        }
+
+        private static GameModeFloatListProperties ParseSetting(string typeString)
+        {
+            // Enum.Parse throws for an unknown name, but it accepts any number that fits the enum,
+            // so the result has to be checked as well.
+            var setting = (GameModeFloatListProperties)Enum.Parse(typeof(GameModeFloatListProperties), typeString);
+            if (!IsKnownSetting(setting))
+            {
+                throw new ArgumentException(
+                    "Setting type '" + typeString + "' is no member of GameModeFloatListProperties.");
+            }
+            return setting;
         }
 
         #endregion
